TInsertCondition spells out the same visiting steps in more than one method: accept and acceptChildren each carry their own preVisit and postVisit calls around this node. The class also has an empty constructor and block-bodied setters beside one-line getters, which add length without adding meaning. Tidy this up so that the before-and-after visiting of the node is stated only once and the trivial members are as short as the getters. Callers and visitors must notice nothing: the same public members, the same order of visits, and the same failures when a part is unset.

The duplication that matters here sits in the two visitor methods. accept calls v.preVisit and then v.postVisit on this node, each time through a cast to TParseTreeNode. acceptChildren makes exactly the same two calls with the same casts, and merely puts the condition and the values between them. So one bracket is written twice, and anyone changing how this node announces itself to a visitor has to remember both copies.

The rest is lighter, but it obscures the same small class. The constructor takes no arguments and has an empty body, and it is the only constructor, so C# supplies an identical public one when it is left out. The setters each wrap a single assignment in a block, while getCondition right next to the constructor is already an expression body. For a type whose whole purpose is to hold a pair, that is a lot of text around very little behaviour.

I want the bracket to live in one private method, visitNode, which takes the visitor and a flag saying whether the children are visited in between. accept passes false and acceptChildren passes true. The difference between the two public methods then becomes a single visible argument, which is also what the existing comment on acceptChildren says in words: accept visits only this node.

The cast needs care. It looks redundant, since this is already a TParseTreeNode, but it decides which preVisit and postVisit overload the compiler picks. Elsewhere the script generator calls preVisit with an expression node, so visitors probably do have overloads for particular node types. Dropping the cast could silently bind to a more specific overload if one exists for this class. I therefore assign this to a local declared as TParseTreeNode and pass that to both calls, so the chosen overload stays the general one, and I leave a comment explaining why the local is there.

I considered having acceptChildren call accept and then walk the children, but that gives the wrong order: postVisit would fire before the condition is visited. Another route is to gather the two parts into a collection of nodes and loop over it. That would call the values list through the base node type instead of its own, which depends on how the list type declares its methods, and it would allocate on every traversal just to handle two fields. Direct calls on the two fields inside the helper are plainer and keep the present binding.

Take a node with both parts set. With accept, the present lines give the visitor preVisit for this node and then postVisit for it, and nothing else. With visitNode and false, the branch is skipped and the visitor gets the same two calls. With acceptChildren, the present lines give preVisit, then the condition's acceptChildren, then the values' acceptChildren, then postVisit. With true, the helper makes those four calls in that order.

The awkward case is a node whose condition has never been set. Today acceptChildren calls preVisit and then throws a NullReferenceException on the condition, so postVisit is never reached. The helper does the same, because the condition is still dereferenced directly after preVisit with no guard. If only the values list is missing, the condition subtree is visited first and the exception comes afterwards, again as now. accept on such a node touches neither part and still completes. I am not adding null checks, since that would change what callers observe.

For the setters I only change the form. Setting a new condition still replaces that one field and leaves the values alone, and the reverse holds for setInsertIntoValues. Both stay public and virtual with the same parameters, and their attributes remain where they are. I do not route other assignments in the class through them: they are virtual, so an override would start running at moments when it does not run today.

Removing the written constructor leaves new TInsertCondition() working, and creation by reflection still finds a public parameterless constructor. The one rule to keep in mind is that anyone who later adds a constructor with parameters must write the empty one back, because the compiler stops supplying it then. The line-number attribute on that constructor goes with it; the ones on the remaining methods stay as they are. The header comment also gains a sentence about the shared visiting, so a reader knows where the bracket lives.

A test should use a recording visitor and pin the sequences: exactly two calls on this node for accept, and for acceptChildren the node's preVisit first, the condition before the values, and the node's postVisit last. It should also check that a missing condition makes acceptChildren throw after preVisit and without a postVisit, while accept succeeds on the same node. A short check that each setter's value comes back from its getter covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Pairs a condition expression with the list of insert-into values that belongs to it. The two
  * parts are filled by init or by the setters. doParse and acceptChildren both handle the condition
- * first and the values second.
+ * first and the values second. accept and acceptChildren share visitNode, which holds the
+ * preVisit/postVisit pair around this node.
  */
 using gudusoft.gsqlparser;
 
@@ -24,11 +25,6 @@
 
         [LineNumberTable(14)]
         public virtual TExpression getCondition() => this.condition;
-
-        [LineNumberTable(9)]
-        public TInsertCondition()
-        {
-        }
 
         /// <summary>
         /// The values list is stored as given; its TInsertIntoValue element type comes only from
@@ -54,39 +50,40 @@
         }
 
         [LineNumberTable(new byte[] {159, 134, 98, 104, 106})]
-        public override void accept(TParseTreeVisitor v)
-        {
-            v.preVisit((TParseTreeNode) this);
-            v.postVisit((TParseTreeNode) this);
-        }
+        public override void accept(TParseTreeVisitor v) => this.visitNode(v, false);
 
         /// <summary>
         /// The visitor sees this node's preVisit, then the whole condition subtree, then the values
         /// subtree, then postVisit. accept, by contrast, visits only this node.
         /// </summary>
         [LineNumberTable(new byte[] {159, 133, 130, 104, 109, 109, 106})]
-        public override void acceptChildren(TParseTreeVisitor v)
+        public override void acceptChildren(TParseTreeVisitor v) => this.visitNode(v, true);
+
+        /// <summary>
+        /// Brackets this node with preVisit and postVisit, and visits the condition and then the
+        /// values in between when withChildren is set. The node is passed as a TParseTreeNode so
+        /// that the general preVisit and postVisit overloads are the ones called.
+        /// </summary>
+        private void visitNode(TParseTreeVisitor v, bool withChildren)
         {
-            v.preVisit((TParseTreeNode) this);
-            this.condition.acceptChildren(v);
-            this.insertIntoValues.acceptChildren(v);
-            v.postVisit((TParseTreeNode) this);
+            TParseTreeNode self = this;
+            v.preVisit(self);
+            if (withChildren)
+            {
+                this.condition.acceptChildren(v);
+                this.insertIntoValues.acceptChildren(v);
+            }
+            v.postVisit(self);
         }
 
         /// <summary>
         /// Each setter replaces one part and leaves the other alone; neither checks for null.
         /// </summary>
         [LineNumberTable(new byte[] {159, 131, 98, 104})]
-        public virtual void setCondition(TExpression condition)
-        {
-            this.condition = condition;
-        }
+        public virtual void setCondition(TExpression condition) => this.condition = condition;
 
         [Signature("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/TInsertIntoValue;>;)V")]
         [LineNumberTable(new byte[] {159, 130, 98, 104})]
-        public virtual void setInsertIntoValues(TPTNodeList insertIntoValues)
-        {
-            this.insertIntoValues = insertIntoValues;
-        }
+        public virtual void setInsertIntoValues(TPTNodeList insertIntoValues) => this.insertIntoValues = insertIntoValues;
     }
 }
